The mail management tests mostly count rows, so they can pass when the wrong row was changed. Removing either mailbox satisfies the check after the delete, only the first page of a category list is asked for, and a replaced photo or saved mailbox form is barely read back. Nothing moves a mailbox to another category either.

The tests should say which rows are listed and in what order, confirm that saved mailbox and photo details come back, show that the mailbox beside the edited one is untouched, and cover such a move. No existing check may be lost.

These tests run the DAO calls against a real database, so their worth depends on how precisely they describe what comes back. At the moment many of them describe a number. A count of one says that something is there, but not that it is the right thing, and for a list screen the right row is the whole point.

The clearest case is the end of the mailbox test. Two mailboxes are in the category, `boxes.Delete(id)` is called, and the check is that one row remains. If the statement behind it deleted the other mailbox, one row would still remain and the test would pass. If the check reads the `MailUser` column instead, the correct result is "m08t-张三" and the faulty one is "m08t-李四（改）", so the two can be told apart.

Paging has a similar hole. The category test asks for `SelectByParentId(_root, 1, 1)`, where both trailing arguments are 1. Size and page number could be swapped in the DAO and the result would be the same single row. Asking for `SelectByParentId(_root, 1, 2)` breaks that symmetry: read as size 1, page 2, it gives one row, `b`; read the other way round, it asks for two rows on page one and fails the count. I take the order to be size then page, because the mailbox list call passes 10 and 1 and expects two rows back.

While both categories hold the same sequence, which one comes first rests on a tie. The present test already relies on `a` being on page one, so expecting `b` on page two adds no new assumption beyond a pager that neither repeats nor skips a row. After `UpdateSequence(b, 1)` the order should no longer be a tie, so I ask for both pages again there: the first should hold "部门来信" and the second "局长信箱". That also shows that the paged query follows the sort button, which the present look at the first unpaged row does not.

The photo steps are thin in another way. The `Photo` helper always writes "image/jpeg", so the replacement called b.png is sent with a JPEG content type, and after the update only the row count and `FILENAME` are read. An update that forgot the content type or the size would go unnoticed. The helper should take the type from its caller, the replacement should be sent as "image/png", and all three values should be compared with what was sent.

Only the first mailbox has a photo today. If the update ignored the attachment id and wrote over every row for this table name, the test would still find exactly one photo called b.png for the first mailbox. I want the second mailbox to own a four-byte GIF named c.gif. With that same fault its photo would come back as b.png, and the comparison would fail. It is worth looking at it once more after the first mailbox is deleted, because a delete that cleans up attachments too widely would show there.

The mailbox form has the same gap. Before the update the test reads `mailUser`, `deptId` and `IsValid`; after the update it only trusts that one row was affected and later looks at the name in the list. I want a reader that selects the row by id and compares the person, department, sequence, position, job, category and memo with the DTO that was saved. Changing `Position` and `Memo` in the edited form as well makes sure that at least two text fields must really be written, not just left as they were when added.

That reader is also the natural way to check the neighbour. After the update, the second mailbox should still match the DTO it was added with. An update without a proper condition on the id would probably report two affected rows and be caught already, but comparing the neighbour states the rule directly and does not lean on the return value. `IsValid` is handled apart: the form carries over what was read, so after saving I compare the column with `box.IsValid`.

For lists I prefer one small helper that joins a column from top to bottom into a string. Indexing rows one at a time needs a count check plus a line per row, and a failure only reports one cell. A joined string settles the number, identity and order of the rows in one comparison, and the failure message shows the whole list. The names used here contain no comma, so the separator causes no ambiguity.

I considered comparing ids in the lists instead of names. The ids are exact but mean little in a failure message, and the mailbox list is already read by `MailUser` and the category list by `name`. Names are unique among the rows in each of these lists, so they identify a row just as well. The id check on the first category page stays as it is.

Moving a mailbox is something the edit form plainly allows, since the DTO carries `MailSortId`, and it deserves a test of its own. I use two sibling categories, not a parent and its child, because whether a parent's list takes in mailboxes from below is a question this test should not decide. The mailbox starts in the first category; after the update that list must be empty and the other must contain it.

The target category holds two mailboxes, with sequences 3 and 1, added in that order, and the moved one has sequence 2. The correct list is "m08t-甲, m08t-乙, m08t-丙". A list in insertion order would start with "m08t-丙", so the test separates sorting by sequence from sorting by age. With a page size of 2, page one must hold the first two and page two only the last, which also covers a page that is not full.

One thing has to be checked against the schema: the columns I read for position, job, memo, the person's id and the content type are probably named like the DTO members, as `deptId` and `CONTENTSIZE` are. The letter case does not matter, because a `DataRow` looks columns up without regard to case unless two names differ only by it. If one of the names turns out different, the lookup throws and says which column is missing, so it cannot pass silently.

None of the existing guarantees should weaken. Where a count goes, a comparison that includes the count takes its place, and the lookups with both "mailbox" and "Mailbox" stay, since the difference in case is itself something the test covers. All new mailboxes and categories keep the m08t prefix like the others, so the fixture's existing cleanup should probably find them without any change. The DAOs are only called in ways the tests already call them.

@@ -1,5 +1,6 @@
 // Tests of mail management: categories, mailboxes with a photo, through the DAOs the MailManage pages call.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccess;
 using DataBase;
@@ -59,17 +60,53 @@
 			return m;
 		}
 
-		static DTOWeb_Pubattach Photo(int box, string name, byte[] data)
+		static DTOWeb_Pubattach Photo(int box, string name, string type, byte[] data)
 		{
 			DTOWeb_Pubattach a = new DTOWeb_Pubattach();
 			a.TABLENAME = "Mailbox";
 			a.FILENAME = name;
-			a.CONTENTTYPE = "image/jpeg";
+			a.CONTENTTYPE = type;
 			a.CONTENTSIZE = data.Length;
 			a.UPLOADTIME = DateTime.Now;
 			a.TABLEID = box;
 			a.BINARY = data;
 			return a;
+		}
+
+		// One column of a list from top to bottom, so that a check names the rows and their order.
+		static string Listed(DataTable list, string column)
+		{
+			List<string> values = new List<string>();
+			foreach (DataRow row in list.Rows)
+				values.Add(Convert.ToString(row[column]));
+			return string.Join(", ", values.ToArray());
+		}
+
+		// The row EditMailbox opens, against the form that was saved.
+		DataRow CheckMailbox(int id, DTOWeb_Mailbox saved)
+		{
+			DataTable found = boxes.Select(id).Tables[0];
+			Assert.AreEqual(1, found.Rows.Count);
+			DataRow row = found.Rows[0];
+			Assert.AreEqual(saved.MailUser, row["mailUser"]);
+			Assert.AreEqual(saved.MailUserId, Convert.ToInt32(row["mailUserId"]));
+			Assert.AreEqual(saved.Dept, row["dept"]);
+			Assert.AreEqual(saved.DeptId, Convert.ToInt32(row["deptId"]));
+			Assert.AreEqual(saved.Sequence, Convert.ToInt32(row["sequence"]));
+			Assert.AreEqual(saved.Position, row["position"]);
+			Assert.AreEqual(saved.Job, row["job"]);
+			Assert.AreEqual(saved.MailSortId, Convert.ToInt32(row["mailSortId"]));
+			Assert.AreEqual(saved.Memo, row["memo"]);
+			return row;
+		}
+
+		// The photos listed for a mailbox are the saved one and no other.
+		static void CheckPhoto(DataTable photos, DTOWeb_Pubattach saved)
+		{
+			Assert.AreEqual(1, photos.Rows.Count);
+			Assert.AreEqual(saved.FILENAME, photos.Rows[0]["FILENAME"]);
+			Assert.AreEqual(saved.CONTENTTYPE, photos.Rows[0]["CONTENTTYPE"]);
+			Assert.AreEqual(saved.CONTENTSIZE, Convert.ToInt32(photos.Rows[0]["CONTENTSIZE"]));
 		}
 
 		[Test]
@@ -85,16 +122,21 @@
 			DataTable page1 = types.SelectByParentId(_root, 1, 1).Tables[0];
 			Assert.AreEqual(1, page1.Rows.Count);
 			Assert.AreEqual(a, Convert.ToInt32(page1.Rows[0]["id"]));
+			DataTable page2 = types.SelectByParentId(_root, 1, 2).Tables[0];
+			Assert.AreEqual(1, page2.Rows.Count);
+			Assert.AreEqual(b, Convert.ToInt32(page2.Rows[0]["id"]));
 			// EditCategory saves the form; the sort button puts b first.
 			DTOWeb_PubTypeDict edit = Category("m08t-b", "部门来信", _root);
 			edit.Id = b;
 			Assert.AreEqual(1, types.Update(edit));
 			types.UpdateSequence(b, 1);
-			DataRow first = types.SelectByParentId(_root).Tables[0].Rows[0];
-			Assert.AreEqual("部门来信", first["name"]);
+			Assert.AreEqual("部门来信, 局长信箱", Listed(types.SelectByParentId(_root).Tables[0], "name"));
+			Assert.AreEqual("部门来信", Listed(types.SelectByParentId(_root, 1, 1).Tables[0], "name"));
+			Assert.AreEqual("局长信箱", Listed(types.SelectByParentId(_root, 1, 2).Tables[0], "name"));
 			// Deleted when it has neither sub-categories nor mailboxes.
 			types.Delete(a);
 			Assert.AreEqual(0, types.Select(a).Tables[0].Rows.Count);
+			Assert.AreEqual("部门来信", Listed(types.SelectByParentId(_root).Tables[0], "name"));
 		}
 
 		[Test]
@@ -106,8 +148,8 @@
 			Assert.AreEqual(0, boxes.SelectBySortId(a).Tables[0].Rows.Count);
 			types.Insert(Category("m08t-a1", "副局长信箱", a));
 			boxes.Add(Mailbox("m08t-张三", a));
-			Assert.AreEqual(1, types.SelectByParentId(a).Tables[0].Rows.Count);
-			Assert.AreEqual(1, boxes.SelectBySortId(a).Tables[0].Rows.Count);
+			Assert.AreEqual("副局长信箱", Listed(types.SelectByParentId(a).Tables[0], "name"));
+			Assert.AreEqual("m08t-张三", Listed(boxes.SelectBySortId(a).Tables[0], "MailUser"));
 		}
 
 		[Test]
@@ -116,36 +158,69 @@
 			// AddMailbox: Add, then GetId gives the new row, which owns the photo.
 			int id = boxes.Add(Mailbox("m08t-李四", _root));
 			Assert.AreEqual(id, boxes.GetId());
-			attach.InsertPubattach(Photo(id, "a.jpg", new byte[] { 1, 2, 3 }));
-			boxes.Add(Mailbox("m08t-张三", _root));
+			attach.InsertPubattach(Photo(id, "a.jpg", "image/jpeg", new byte[] { 1, 2, 3 }));
+			DTOWeb_Mailbox neighbour = Mailbox("m08t-张三", _root);
+			int other = boxes.Add(neighbour);
+			DTOWeb_Pubattach otherPhoto = Photo(other, "c.gif", "image/gif", new byte[] { 4, 5, 6, 7 });
+			attach.InsertPubattach(otherPhoto);
 
 			// EditMailbox lists the photo under "mailbox", then replaces it (one photo a mailbox).
 			DataTable photos = attach.GetPubattachByTABLEID(id, "mailbox").Tables[0];
 			Assert.AreEqual(1, photos.Rows.Count);
 			Assert.AreEqual(3, Convert.ToInt32(photos.Rows[0]["CONTENTSIZE"]));
-			DTOWeb_Pubattach photo = Photo(id, "b.png", new byte[] { 9, 9 });
+			DTOWeb_Pubattach photo = Photo(id, "b.png", "image/png", new byte[] { 9, 9 });
 			photo.pubattachID = Convert.ToInt32(photos.Rows[0]["pubattachID"]);
 			attach.UpdatePubattach(photo);
-			photos = attach.GetPubattachByTABLEID(id, "Mailbox").Tables[0];
-			Assert.AreEqual(1, photos.Rows.Count);
-			Assert.AreEqual("b.png", photos.Rows[0]["FILENAME"]);
+			CheckPhoto(attach.GetPubattachByTABLEID(id, "Mailbox").Tables[0], photo);
+			CheckPhoto(attach.GetPubattachByTABLEID(other, "Mailbox").Tables[0], otherPhoto);
 
 			// EditMailbox saves the form read back from Select.
-			DataRow row = boxes.Select(id).Tables[0].Rows[0];
-			Assert.AreEqual("m08t-李四", row["mailUser"]);
-			Assert.AreEqual(7, Convert.ToInt32(row["deptId"]));
+			DataRow row = CheckMailbox(id, Mailbox("m08t-李四", _root));
 			DTOWeb_Mailbox box = Mailbox("m08t-李四（改）", _root);
 			box.Id = id;
 			box.Sequence = 1;
+			box.Position = "副局长";
+			box.Memo = "新简历";
 			box.IsValid = Convert.ToInt32(row["IsValid"]);
 			Assert.AreEqual(1, boxes.Update(box));
+			row = CheckMailbox(id, box);
+			Assert.AreEqual(box.IsValid, Convert.ToInt32(row["IsValid"]));
+			CheckMailbox(other, neighbour);
 
 			// MailboxList: sequence first, one page, then delete.
 			DataTable list = boxes.SelectBySortId(_root, 10, 1).Tables[0];
 			Assert.AreEqual(2, list.Rows.Count);
-			Assert.AreEqual("m08t-李四（改）", list.Rows[0]["MailUser"]);
+			Assert.AreEqual("m08t-李四（改）, m08t-张三", Listed(list, "MailUser"));
 			boxes.Delete(id);
-			Assert.AreEqual(1, boxes.SelectBySortId(_root).Tables[0].Rows.Count);
+			Assert.AreEqual("m08t-张三", Listed(boxes.SelectBySortId(_root).Tables[0], "MailUser"));
+			CheckPhoto(attach.GetPubattachByTABLEID(other, "Mailbox").Tables[0], otherPhoto);
+		}
+
+		[Test]
+		public void MailboxMovedToAnotherCategoryIsListedThereBySequence()
+		{
+			int from = types.Insert(Category("m08t-a", "局长信箱", _root));
+			int to = types.Insert(Category("m08t-b", "部门信箱", _root));
+			DTOWeb_Mailbox last = Mailbox("m08t-丙", to);
+			last.Sequence = 3;
+			boxes.Add(last);
+			DTOWeb_Mailbox first = Mailbox("m08t-甲", to);
+			first.Sequence = 1;
+			boxes.Add(first);
+			DTOWeb_Mailbox moved = Mailbox("m08t-乙", from);
+			moved.Sequence = 2;
+			int id = boxes.Add(moved);
+
+			// EditMailbox saves the form with the other category chosen.
+			moved.Id = id;
+			moved.IsValid = Convert.ToInt32(CheckMailbox(id, moved)["IsValid"]);
+			moved.MailSortId = to;
+			Assert.AreEqual(1, boxes.Update(moved));
+			CheckMailbox(id, moved);
+			Assert.AreEqual(0, boxes.SelectBySortId(from).Tables[0].Rows.Count);
+			Assert.AreEqual("m08t-甲, m08t-乙, m08t-丙", Listed(boxes.SelectBySortId(to, 10, 1).Tables[0], "MailUser"));
+			Assert.AreEqual("m08t-甲, m08t-乙", Listed(boxes.SelectBySortId(to, 2, 1).Tables[0], "MailUser"));
+			Assert.AreEqual("m08t-丙", Listed(boxes.SelectBySortId(to, 2, 2).Tables[0], "MailUser"));
 		}
 	}
 }
